On the skirmish settings screen, a modifier group button tells the player too little. It shows only the current member, so the other choices are found by clicking through them, and it is always highlighted, so a group the player has changed looks the same as an untouched one.

Keep the current name and description first, then name every member of the group in order on a smaller line, with the current one marked. Highlight the button only while a selected member differs from the group default. Groups with one member need no extra line. Single-modifier buttons stay as they are.

A group button has two ways to inform the player, its label and its highlight, and today neither says much. The label comes from ModifierGroupName, which finds one member and returns its bold name, a line break and its description. The highlight comes from a lambda that returns true unconditionally. It is tied to Signal.SkirmishSettingsChanged, yet re-running it can never change anything.

The cost shows when a player looks at a group for the first time. The action is ToggleGroup, so a click moves to another member, but nothing on the button says what the alternatives are or how many exist. The player has to click and read repeatedly. The constant highlight also disagrees with the single-modifier buttons, where it means the modifier is in skirmishSettings.modifiers. On a group button it means nothing, and it suggests an active choice even when only the default applies.

Take a group with members Easy, Normal and Hard at GroupIndex 0, 1 and 2, with Normal as the default and nothing selected. Assuming the localized names equal those words, the present label is "<b>Normal</b><br>" plus the description of Normal, and the button is highlighted. With the new code the same text comes first, followed by "<br><size=80%>Easy / <u>Normal</u> / Hard</size>", and the highlight is off. Once Hard is in the settings, the heading and the underline move to Hard and the highlight comes on.

I keep the name and description at the front because the description is what explains the current rule, and because the label is read elsewhere: MenuJobTests collects the text of every TextMeshProUGUI under PanelModifiers. An assertion that looks for the present text inside a label would still find it, while an exact comparison against a group label with several members would need the extra line. That is a difference the task asks for, but the assertion in that test still has to be checked.

One alternative is a separate button for every member, radio style. That would take much more room in the panel and would need a way to select a specific member, whereas the group action here only hands the whole grouping to ToggleGroup. Another is to append a counter such as 2/3, which is shorter but still hides what the other choices are. Naming the members answers the question directly, and every name already has a localization key of the form "Modifier." plus the name plus ".Name", so no new translated text is needed.

The highlight needs to tell a selected member apart from the default that merely fills in for it. SelectedModifierFromGroup merges the two: it looks for a selected member, falls back to the default, and returns only a ModifierInfo, so the caller cannot tell which case it got. I split it into SelectedFromGroup and DefaultFromGroup, with CurrentFromGroup joining them for the label. IsGroupOffDefault then asks whether something is selected and whether it differs from the default. These methods return MapModifierInfo, because that is what the settings list holds and what the comparison needs.

The selection rules must not shift during that split. Among several selected members the lowest GroupIndex wins today, and it still does, because MembersOfGroup sorts by GroupIndex and SelectedFromGroup takes the first member found in the settings. The default is searched in the grouping's own order today, not by GroupIndex. I leave that alone, since sorting it could pick a different member if a group ever marks two defaults. Null entries are skipped in both searches, as now.

Several edge cases follow from these rules. If nothing is selected and no default exists, the heading remains "?", but a group of two or more now lists its members with none underlined, which is far more useful than a bare question mark. Its highlight is off, because nothing is chosen. If a group has no default but does have a selected member, the highlight is on, since that is a choice the player has made. If the default itself is explicitly in the settings, the button counts as unchanged and is not highlighted. A group with fewer than two members returns only the heading, so its label is the same as before.

Label and highlight cannot contradict each other when more than one member is selected, because both go through SelectedFromGroup. With Easy and Normal both in the settings, Easy is the heading, Easy is underlined and the highlight is on. Both lambdas stay tied to the same signal, so a change made by another control should refresh them together.

The rich text for a name and description is currently built twice, once for single buttons and once for groups. Since the options line needs the localized name as well, I move the name lookup into ModifierName and the combined text into ModifierText, and both kinds of button use them. The string for a single-modifier button comes out identical: bold name, "<br>", description. Its highlight and its Toggle action are not involved.

The options line lists every non-null member without consulting any visibility flag. The existing selection does not filter on one either, so a hidden member could already become the heading, and leaving it out of the list would then give a heading with no underlined entry. The order is by GroupIndex, which is probably also the order ToggleGroup steps through, though that has to be checked. If it differs, the list is still correct as a set of choices. Wrapping is already enabled on the label at CellWidth, so a long list should flow onto a further line, but the button height with a long description deserves a look in the running game.

A test should pin down the three-member example in both states: nothing selected gives the default as heading, underlined, with no highlight; selecting another member moves the heading and underline and turns the highlight on. Beyond that, I would cover selecting the default explicitly, a group without a default, a group of one member whose label has no options line, and two selected members where the lower GroupIndex wins. A single-modifier label compared exactly would guard the shared text.

@@ -2,8 +2,10 @@
  * Fills PanelModifiers with one button per modifier group, then one button per visible non-group
  * modifier. Every button reads the shared SkirmishSettings and re-evaluates its text or highlight
  * on SkirmishSettingsChanged. A group button cycles its group through ToggleGroup and is labelled
- * with the member that is selected, or else the group default. A single-modifier button calls
- * Toggle and is highlighted while its modifier is in the list.
+ * with the member that is selected, or else the group default, followed by a line naming all the
+ * members when there are several. It is highlighted while a member other than the default is
+ * selected. A single-modifier button calls Toggle and is highlighted while its modifier is in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 	public GameObject PanelModifiers;
 
 	private const int CellWidth = 310;
+	// Stands between the member names on a group button.
+	private const string OptionSeparator = " / ";
 
 	[NotNull]
 	private IEnumerable<MapModifierInfo> ModifiersToDisplay =>
@@ -56,6 +60,13 @@
 		}
 	}
 
+	private string ModifierName([NotNull] ModifierInfo modinfo) =>
+		localization.Get("Modifier." + modinfo.name + ".Name");
+
+	// Rich text: the bold localized name, a line break, then the localized description.
+	private string ModifierText([NotNull] ModifierInfo modinfo) =>
+		"<b>" + ModifierName(modinfo) + "</b><br>" + localization.Get(modinfo.Description);
+
 	// ReSharper disable once ParameterTypeCanBeEnumerable.Local
 	private void AddButtonForMapModifier([NotNull] MapModifierInfo mi)
 	{
@@ -65,11 +76,7 @@
 			icon = IconTextureBuffer.Get(modinfo.Icon);
 		}
 
-		// The label is rich text: the bold name from the key "Modifier.<name>.Name", a line break,
-		// then the localized description.
-		var text = "<b>" + localization.Get("Modifier." + modinfo.name + ".Name") + "</b><br>"
-				 + localization.Get(modinfo.Description)
-			;
+		var text = ModifierText(modinfo);
 
 		// The highlight lambda is re-run on each change signal, so the button follows toggles made
 		// from anywhere.
@@ -81,37 +88,56 @@
 
 	private void AddButtonForMapModifierGroup([NotNull] IGrouping<string, MapModifierInfo> mi)
 	{
-		// The text is passed as a lambda tied to the signal, so the label follows the selected
-		// member; the highlight is constant, so group buttons always appear highlighted.
+		// The text and the highlight are lambdas tied to the signal, so both follow the selected
+		// member; the highlight marks a group that has been moved off its default.
 		uiRepo.ButtonLabelIcon(PanelModifiers).UIIcon("Refine").UIText(() => ModifierGroupName(mi), typeof(Signal.SkirmishSettingsChanged)).UITextWidth(CellWidth).UITextEnableWrapping().UIHighlighted(
-			() => true, typeof(Signal.SkirmishSettingsChanged)).UIAction(() => {
+			() => IsGroupOffDefault(mi), typeof(Signal.SkirmishSettingsChanged)).UIAction(() => {
 				skirmishSettings.ToggleGroup(mi);
 			});
 	}
 
 	private string ModifierGroupName([NotNull] IGrouping<string, MapModifierInfo> modinfo)
 	{
-		var selectedModifier = SelectedModifierFromGroup(modinfo);
-		if (selectedModifier == null) {
-			// A group with no selected member and no default member is shown as "?".
-			return "?";
+		var current = CurrentFromGroup(modinfo);
+		// A group with no selected member and no default member is headed by "?".
+		var text = current == null ? "?" : ModifierText(current.CINN<ModifierInfo>());
+		var members = MembersOfGroup(modinfo);
+		if (members.Count < 2) {
+			return text;
 		}
-		return "<b>" + localization.Get("Modifier." + selectedModifier.name + ".Name") + "</b><br>" +
-									 localization.Get(selectedModifier.Description);
+		// The options line names every member by GroupIndex, with the current one underlined.
+		var options = members.Select(e => {
+			var option = ModifierName(e.CINN<ModifierInfo>());
+			return e == current ? "<u>" + option + "</u>" : option;
+		});
+		return text + "<br><size=80%>" + string.Join(OptionSeparator, options) + "</size>";
 	}
 
 	[CanBeNull]
-	private ModifierInfo SelectedModifierFromGroup([NotNull] IGrouping<string, MapModifierInfo> mi)
+	private MapModifierInfo SelectedFromGroup([NotNull] IGrouping<string, MapModifierInfo> mi)
 	{
-		// Among the selected members, the one with the lowest GroupIndex wins; the group default
-		// is used only when none is selected.
-		var selectedMapModifier = mi.Where(e => e != null)
-									.OrderBy(e => e.CINN<ModifierInfo>().GroupIndex)
-									.FirstOrDefault(e => skirmishSettings.modifiers.Contains(e));
-		var defaultMapModifier = mi.Where(e => e != null).FirstOrDefault(e => e.CINN<ModifierInfo>().GroupDefault);
-		if (selectedMapModifier == null) {
-			selectedMapModifier = defaultMapModifier;
-		}
-		return selectedMapModifier?.CI<ModifierInfo>();
+		// Among the selected members, the one with the lowest GroupIndex wins.
+		return MembersOfGroup(mi).FirstOrDefault(e => skirmishSettings.modifiers.Contains(e));
+	}
+
+	[CanBeNull]
+	private static MapModifierInfo DefaultFromGroup([NotNull] IGrouping<string, MapModifierInfo> mi) =>
+		mi.Where(e => e != null).FirstOrDefault(e => e.CINN<ModifierInfo>().GroupDefault);
+
+	[NotNull]
+	private static List<MapModifierInfo> MembersOfGroup([NotNull] IGrouping<string, MapModifierInfo> mi) =>
+		mi.Where(e => e != null).OrderBy(e => e.CINN<ModifierInfo>().GroupIndex).ToList();
+
+	private bool IsGroupOffDefault([NotNull] IGrouping<string, MapModifierInfo> mi)
+	{
+		var selected = SelectedFromGroup(mi);
+		return selected != null && selected != DefaultFromGroup(mi);
+	}
+
+	[CanBeNull]
+	private MapModifierInfo CurrentFromGroup([NotNull] IGrouping<string, MapModifierInfo> mi)
+	{
+		// The group default is used only when no member is selected.
+		return SelectedFromGroup(mi) ?? DefaultFromGroup(mi);
 	}
 }
